When the challenge is closed, tapping it on the finalization popup tells the player too little. Unless today's losses are used up, the tip only says it has not started, even if a battle is due soon, and once the finalization has ended the tap does nothing. Show how long until today's next battle, and say when the finalization is over. Decide each attempt, including the automatic one on opening, by the situation at that moment, not the last one-second refresh. Also clear the battle time line once no battle remains today; it currently keeps its last text.

The popup already knows a good deal about why the challenge is closed, but the tap answer throws most of it away. In `_tapChallenge`, a closed challenge produces one of two tips: `TodayChallengeChanceUsedUp` when `TodayLoseCnt` is five or more, and `ChallengeNotStart` for everything else. Meanwhile the refresh computes the time to the next battle with `GetNextFinalizationBattleLeftTime` and formats it under `ChallengeStartsIn`. The countdown exists on the page, yet the direct answer to a tap is vaguer than the label.

The second gap is silence. `_tapChallenge` returns at once when `cfgItem` is null or `GetFinalizationLeftTime()` is below zero, and `showTips` is not consulted on that path. For a player who taps by hand after the end, the button simply looks broken. A null config is different, because there is no season to say anything about, so I keep that case quiet and split the two conditions apart.

The third weakness is timing. `CanTapChallenge` is a bound value that the page refreshes once per second, and `_tapChallenge` trusts whatever it finds there. A battle that opens between two ticks can still be answered with `ChallengeNotStart`, and one that has just closed can still open the challenge popup. If I am going to tell the player a precise reason, the decision behind it has to be equally current, or the tip and the gate can disagree.

`OnFinishBringIn` already works around this for the automatic path. When the `ChampionsFromBeBattle` flag is set, it repeats the window check, the loss check and the forbid check before calling `_tapChallenge(false)`. That is the right idea in the wrong spot: the freshness belongs inside `_tapChallenge`, where both manual and automatic attempts benefit. Once it lives there, the copy in `OnFinishBringIn` has no job left, and the flag branch only needs to make the call.

So I put the rule in two small members. `MayJoinBattle` covers the player's side: fewer than `MaxDailyLoseCnt` losses today and not `Forbid2Joined`. `IsChallengeOpen` adds the calendar side: a config exists, the finalization is running and a battle window is open. The refresh has already established the window when it assigns `CanTapChallenge`, so it needs only `MayJoinBattle`, while `_tapChallenge` asks the full question and stores the answer back in the bound property.

I considered an enum of states shared by the refresh and the tap. It would read well, but it means rewriting the whole refresh around a switch for the sake of one tip. I also considered reusing the `BattleLeftTime` string as the tip. That is cheaper still, but it is display text up to a second old, and during a window it says `KnockOutInProgress`, which is no explanation for somebody who has run out of chances. Asking the config again at the tap is simple and precise.

The closed reason comes from `GetChallengeClosedTip`. Exhausted losses stay first, as they are now, because a countdown would be a false promise to a player who cannot join that battle anyway. Next, if the finalization is running and the next battle is more than zero away, the tip is `ChallengeStartsIn` with the formatted time. Anything left over keeps `ChallengeNotStart`. All these language keys are already in use on this page, so no new text has to be translated.

Take a player with 2 losses who taps during the finalization while the next window is 600 away. At present `CanTapChallenge` is false, 2 is not at least 5, and the tip is `ChallengeNotStart`. With the new rule `IsChallengeOpen` is false because no window is open, the loss check passes over, `GetNextFinalizationBattleLeftTime` gives 600, and the tip is `ChallengeStartsIn` carrying `TimeFormatter.FormatTime(600)`. With 5 losses at the same moment, both versions answer `TodayChallengeChanceUsedUp`.

Now take a manual tap when `GetFinalizationLeftTime()` returns -1. Today the method returns and nothing appears. Afterwards the same tap shows `KnockOutIsOver`, and the automatic call, which passes false for `showTips`, remains silent. A value of exactly 0 is not below zero, so it goes on to the later checks as before. I leave that bound alone, since moving it would alter which attempts reach the level check that follows.

There is one more contradictory message on the page. When no window is open and the time to the next one is zero or less, the refresh sets `CanTapChallenge` to false and `OutOfChampionsFinalization` to true but leaves `BattleLeftTime` untouched. If the last battle has just run out, the line keeps its final `KnockOutInProgress` text for as long as the page stays in that state. Emptying it there keeps the label from claiming a battle that the tap says is closed.

That same state, a running finalization with no battle left today, is the one case where the tip stays imprecise. `ChallengeNotStart` is not ideal there, but `KnockOutIsOver` would be wrong if battles resume on another day, which the wording about the current day suggests they probably do. A better sentence needs a new language entry, and that belongs with the translations. I prefer to keep the existing answer to inventing a key that would probably have no text behind it.

The forfeit rule needs some care. `MayJoinBattle` keeps such a player out, so the popup cannot open for them on either path, just as now. `GetChallengeClosedTip` has no branch of its own for forfeits, because the manual entry probably shows its own dialog before it ever reaches `_tapChallenge`; that is worth confirming. Should a forfeited player get there anyway, they would see a countdown or `ChallengeNotStart`, never a wrongly opened popup.

The automatic path does shift slightly. Today it updates `CanTapChallenge` only when a window is open, and otherwise relies on the last refresh; it also does not ask `IsInFinalization` itself. The new path requires both the finalization and the window, which matches what the refresh demands as far as windows sit inside the finalization, as they presumably do. The league page controller refers to this popup by its name, `PopPage_ChampionsFinalization`, and that name does not change, nor does any bound property.

Tests should pin the tip for each closed reason: 5 losses with a battle still to come, 4 losses with a positive wait, a wait of zero, and a negative time left both with and without tips. They should also set `CanTapChallenge` to a stale true with the window closed, and to a stale false with it open, and check that the attempt follows the window in both. A last case lets the final battle of the day end and expects `BattleLeftTime` to be empty on the next refresh.

@@ -3,9 +3,9 @@
  * season time, rank, score and challenge availability once per second, and opens the challenge
  * popup when allowed. OnBringIn resolves cfgItem and starts the repeating RefershPerSecond, which
  * OnDismiss cancels. When the ChampionsFromBeBattle flag popped from SGData is true,
- * OnFinishBringIn re-evaluates CanTapChallenge and calls _tapChallenge without tips.
- * CanTapChallenge, fed by Forbid2Joined and today's loss count, is the gate _tapChallenge checks
- * before opening the challenge page.
+ * OnFinishBringIn calls _tapChallenge without tips. CanTapChallenge, fed by Forbid2Joined and
+ * today's loss count, is the gate _tapChallenge re-evaluates before opening the challenge page.
+ * When it is closed, a manual tap is told why, with a countdown if a battle is still to come.
  */
 using UIBinding;
 using Dravinix;
@@ -151,21 +151,9 @@
         public override void OnFinishBringIn()
         {
             base.OnFinishBringIn();
-            // Takes the challenge path only when this SGData flag is true. It applies the same
-            // eligibility rule as RefershPerSecond directly, so _tapChallenge sees a freshly
-            // computed value.
+            // Takes the challenge path only when this SGData flag is true. _tapChallenge works out
+            // the eligibility itself, so nothing has to be prepared here.
             if (SGData.PopBool("ChampionsFromBeBattle", false, SGData.DataScope.Game)) {
-                int left;
-                if (cfgItem != null && cfgItem.IsInFinalizationBattleTime(out left, ProfileMgr.ChampionsLeagueProfile.TodayJoinedBattleIndex)) { //在对决赛中，而且是对决战时间，可以点击挑战
-                    // Five or more losses today close the challenge regardless of the forbid rule.
-                    if (ProfileMgr.ChampionsLeagueProfile.TodayLoseCnt >= 5) { //当天的失败次数已经大于五次
-                        //今日挑战次数已用尽
-                        CanTapChallenge = false;
-                    } else {
-                        CanTapChallenge = !Forbid2Joined;
-                    }
-                }
-
                 // Called with showTips false: if challenge is allowed the challenge popup opens,
                 // otherwise nothing is shown.
                 _tapChallenge(false);
@@ -219,12 +207,7 @@
             // Inside a battle window, timeLeft is what remains of that window and is shown with
             // KnockOutInProgress. Today's joined battle index selects which window is checked.
             if (cfgItem.IsInFinalizationBattleTime(out timeLeft, ProfileMgr.ChampionsLeagueProfile.TodayJoinedBattleIndex)) { //在对决赛中，而且是对决战时间，可以点击挑战
-                if (ProfileMgr.ChampionsLeagueProfile.TodayLoseCnt >= 5) { //当天的失败次数已经大于五次
-                    //今日挑战次数已用尽
-                    CanTapChallenge = false;
-                } else {
-                    CanTapChallenge = !Forbid2Joined;
-                }
+                CanTapChallenge = MayJoinBattle;
                 BattleLeftTime = LanguageManager.GetValue("KnockOutInProgress", TimeFormatter.FormatTime(timeLeft));
             } else {
                 CanTapChallenge = false;
@@ -234,6 +217,8 @@
                 if (timeLeft > 0) { //在对决赛内，但是没有进入时间
                     BattleLeftTime = LanguageManager.GetValue("ChallengeStartsIn", TimeFormatter.FormatTime(timeLeft));
                 } else { //在对决赛内，单也不在对决战时间内 - 当天活动时间已结束
+                    // Without this the line would keep the last text of the battle that just ended.
+                    BattleLeftTime = "";
                     CanTapChallenge = false;
                     OutOfChampionsFinalization = true;
                 }
@@ -241,6 +226,40 @@
             // Reached only inside the finalization, so on this path SeasonTime always shows the
             // time until it ends.
             SeasonTime = LanguageManager.GetValue("KnockOutEndsIn", TimeFormatter.FormatTime(cfgItem.GetFinalizationLeftTime()));
+        }
+
+        // 每天允许的失败次数，达到后当天不能再挑战
+        private const int MaxDailyLoseCnt = 5;
+
+        // The player's side of the rule: chances left today and no forfeit that blocks this season.
+        private bool MayJoinBattle {
+            get {
+                return ProfileMgr.ChampionsLeagueProfile.TodayLoseCnt < MaxDailyLoseCnt && !Forbid2Joined;
+            }
+        }
+
+        // 此刻是否可以挑战: 在对决赛中，而且是对决战时间，并且玩家有资格参加
+        private bool IsChallengeOpen() {
+            int left;
+            return cfgItem != null
+                && cfgItem.IsInFinalization()
+                && cfgItem.IsInFinalizationBattleTime(out left, ProfileMgr.ChampionsLeagueProfile.TodayJoinedBattleIndex)
+                && MayJoinBattle;
+        }
+
+        // 不能挑战时给玩家的提示内容
+        private string GetChallengeClosedTip() {
+            // Used-up chances come first: a countdown would announce a battle the player cannot join.
+            if (ProfileMgr.ChampionsLeagueProfile.TodayLoseCnt >= MaxDailyLoseCnt) {
+                return LanguageManager.GetValue("TodayChallengeChanceUsedUp"); // 本日对战机会已用完
+            }
+            if (cfgItem.IsInFinalization()) {
+                int timeLeft = cfgItem.GetNextFinalizationBattleLeftTime(ProfileMgr.ChampionsLeagueProfile.TodayJoinedBattleIndex);
+                if (timeLeft > 0) { // 当天还有下一场对决战
+                    return LanguageManager.GetValue("ChallengeStartsIn", TimeFormatter.FormatTime(timeLeft));
+                }
+            }
+            return LanguageManager.GetValue("ChallengeNotStart"); // 挑战还没有开始
         }
 
         private bool Forbid2Joined {
@@ -270,8 +289,14 @@
         }
 
         private void _tapChallenge(bool showTips) {
-            // A negative time left in the finalization ends the path before any tip is shown.
-            if (cfgItem == null || cfgItem.GetFinalizationLeftTime() < 0) {
+            if (cfgItem == null) {
+                return;
+            }
+            // A negative time left means the finalization has ended; no later check applies.
+            if (cfgItem.GetFinalizationLeftTime() < 0) {
+                if (showTips) {
+                    MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue("KnockOutIsOver"));
+                }
                 return;
             }
             var minLv = CfgDataCollection.GetMiscCfgData().ChampionsLeagueLevelLimit;
@@ -283,22 +308,14 @@
                 }
                 return;
             }
+            // Evaluated again here, because the value of the last refresh can be a second old.
+            CanTapChallenge = IsChallengeOpen();
             if (CanTapChallenge) { // 可以挑战
                 // The challenge popup receives the config, the current title text and the
                 // ChampionsLeague game mode.
                 PageMgr.ShowPopPage("PopPage_ChampionsFinalizationChallenge", PageParam.Hash("cfgItem", cfgItem, "title", SeasonTitle, "gameMode", GameMode.ChampionsLeague));
-            } else {
-                // When challenge is closed, the tip separates an exhausted day (five or more
-                // losses) from every other reason, which all show ChallengeNotStart.
-                if (ProfileMgr.ChampionsLeagueProfile.TodayLoseCnt >= 5) {
-                    if (showTips) {
-                        MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue("TodayChallengeChanceUsedUp")); // 本日对战机会已用完
-                    }
-                } else {
-                    if (showTips) {
-                        MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue("ChallengeNotStart")); // 挑战还没有开始
-                    }
-                }
+            } else if (showTips) {
+                MonoSingletonAC<TipsMgr>.Inst.Create(GetChallengeClosedTip());
             }
         }
     }
